Some messages start with a count or length that is only known once everything after it has been written. LeanArrayBinaryWriter only appends at its running position, so a caller has to work the number out in a separate pass, or patch its own buffer by hand with the right offset, size and byte order. I want the writer itself to support setting aside a place for an int, carrying on, and supplying the value later, including the common case where the value is the byte length of what followed. Existing writes and results must stay as they are.

The writer keeps one running position over a span supplied by the caller, and GetWrittenSpan returns the slice from 0 up to that position. That suits a message whose fields are all known in order. It does not suit a message that opens with a count or a length, because that number often depends on what the following loop decides to write. Position can be read but not set, so the writer offers no way back to an earlier field.

A caller can get round this today. It can note Position, write a dummy int, carry on, and then put the real number into its own buffer at the noted offset. That works only if the caller repeats details that belong to the writer: that an int takes 4 bytes, and that values are in the platform's byte order. Walking the data twice to find the number first is the other way, and then the two walks have to agree on what is skipped.

The obvious small answer is a setter on Position, but I don't want it. Moving the position back also shortens what GetWrittenSpan returns, and a caller that forgets to move it forward again silently loses the rest of the message. A separate pair of operations is safer: ReserveInt32 sets the bytes aside and returns their offset, and FillInt32 writes behind the position without touching it. On top of that, FillInt32WithLength covers the length case, so the subtraction of the slot's own 4 bytes lives in one place rather than at each call.

Take a 256-byte buffer and a message made of the byte 7, a length and three payload bytes. With the present members, if the length is written as 0 because it isn't known yet, it stays 0 unless the caller reaches into the buffer itself. With the new ones, WriteByte leaves the position at 1, ReserveInt32 returns 1 and moves the position to 5, and the payload takes it to 8. FillInt32WithLength(1) then stores 8 - 1 - 4, which is 3, and the position is still 8. On a little-endian machine the message starts 07 03 00 00 00.

The reserved bytes have to be cleared. The buffer belongs to the caller and may be reused, so a slot that is never filled would otherwise carry four bytes of some earlier message out through GetWrittenSpan. Clearing makes a forgotten fill read as 0, which is at least predictable. If fewer than 4 bytes remain, Slice throws before the position moves, so a failed reservation leaves the writer where it was.

Filling needs a bound tighter than the buffer. In the example above the buffer has 256 bytes, so slicing it directly at offset 8 would succeed and write past the end of the message, where the next write would overwrite it. Slicing the written part instead makes offsets 5 and 8 both throw, since neither has 4 written bytes behind it, and a negative offset throws as well. It cannot tell a reserved slot from other written bytes; an offset of 0 there would be accepted. Tracking open slots would cost state in a deliberately lean type, so I leave that to the caller.

Two consequences deserve a comment. GetWrittenSpan is a view and not a copy, so a span taken before a fill shows the value afterwards. And since passing the writer by value copies the position, a slot reserved through a copy lies beyond the original's position and cannot be filled through the original unless that has moved past it by itself. Position itself keeps its meaning, with reserved bytes counted. Callers such as the one that writes a request type and a device id and then takes the span use none of this and get the same bytes.

Tests should pin the example above, including the unchanged position after filling, and a slot left unfilled in a buffer pre-set to 0xFF, which must read as four zeros. Nested lengths are worth a case too: an outer slot at 0, an inner slot at 4 and two bytes after it should give 2 for the inner and 6 for the outer. Last come the failures: reserving with 3 bytes left, and filling at an offset equal to the position, both of which should throw and leave the position alone.

@@ -3,6 +3,10 @@
  * running position so that GetWrittenSpan returns exactly the bytes written. As a ref struct it
  * lives only on the stack. Passing it by value copies the position, so writes made through the
  * copy don't move the original.
+ *
+ * An int that is known only after what follows it, such as a count or a length, can be given its
+ * place first with ReserveInt32 and its value later with FillInt32 or FillInt32WithLength. Filling
+ * writes behind the position and never moves it.
  */
 using System;
 
@@ -21,6 +25,9 @@
 
 		#region write basic
 
+		/// <summary>
+		/// The number of bytes written so far, counting reserved ones whether or not they are filled.
+		/// </summary>
 		public int Position => this.position;
 
 		public void WriteByte(byte value)
@@ -90,6 +97,44 @@
 
 		#endregion
 
+		#region reserve and fill
+
+		/// <summary>
+		/// Sets 4 bytes aside for an int that is not known yet and returns their offset, to be
+		/// passed to FillInt32 or FillInt32WithLength. The bytes are zero until then.
+		/// </summary>
+		public int ReserveInt32()
+		{
+			int offset = this.position;
+
+			// The caller's buffer may hold old data, which an unfilled slot must not let through.
+			this.buffer.Slice(offset, 4).Clear();
+
+			this.position += 4;
+			return offset;
+		}
+
+		/// <summary>
+		/// Writes the value into a slot set aside by ReserveInt32. The position doesn't move.
+		/// </summary>
+		public void FillInt32(int offset, int value)
+		{
+			// Slicing the written part, not the whole buffer, makes an offset whose 4 bytes
+			// aren't all written yet throw.
+			BitConverter.TryWriteBytes(this.GetWrittenSpan().Slice(offset, 4), value);
+		}
+
+		/// <summary>
+		/// Fills a slot with the number of bytes written after it. The slot's own 4 bytes don't
+		/// count.
+		/// </summary>
+		public void FillInt32WithLength(int offset)
+		{
+			this.FillInt32(offset, this.position - offset - 4);
+		}
+
+		#endregion
+
 		#region write array
 
 		public void WriteBytes(byte[] data)
@@ -103,7 +148,8 @@
 
 		/// <summary>
 		/// Returns a view over the same memory, not a copy. Its length equals the position, for
-		/// example 6 after one WriteUInt16 and one WriteInt32.
+		/// example 6 after one WriteUInt16 and one WriteInt32. Reserved slots are included, and
+		/// one that is filled later changes in a span taken earlier too.
 		/// </summary>
 		public Span<byte> GetWrittenSpan() => this.buffer.Slice(0, position);
 	}
